The memory lines in the application log say how much the process and its managed heap use, but nothing about the machine they run on. A working set of 900 MB is harmless on a roomy workstation and alarming on a small or memory-limited one, and the log cannot tell the two apart. Each memory reading should end with the machine's memory load, how much memory is available in total, and a clear mark when the load is high. The message after a large build's compaction should carry the same. Existing figures and their order stay as they are.

A memory reading today is made of process and heap figures only: working set, private bytes, heap total, live, committed, fragmented, large object heap and the gen2 count, followed by the cache and snapshot statistics when there are any. Every one of them describes this application. None says how much memory the machine offers or how much of it is already taken by everything together.

That is the gap. Someone reading a log from another computer sees a working set and has no scale to judge it by. It also makes the gen2 count hard to interpret, because the collector works harder when the machine as a whole is short of memory. Frequent gen2 collections on a machine with plenty to spare point at our own allocation pattern; the same count on a nearly full machine may simply be pressure from elsewhere.

The figures are already at hand. Read asks the runtime for a GCMemoryInfo to get the heap size, the committed and fragmented bytes and the large object heap. That same structure carries the memory load, the threshold above which the collector regards the load as high, and the total memory available to it. Taking three more properties from it costs no extra system call and no new dependency. I prefer that to an operating system query, which would need platform code and could disagree with what the collector itself acts on.

The total from the runtime has another advantage over a raw count of installed memory: when a limit applies to the process, such as a container's, the runtime reports that limit instead. That is the number that matters for whether we run out. One consequence is that the load and the total might not always share a base when a heap limit is configured, so the percentage could probably exceed one hundred in such a setup. I leave it unclamped, since hiding that would be worse than showing it.

These numbers date from the last collection, not from the moment of the reading. The heap figures from the same structure have that property already, so the reading does not become less consistent, but the record's comment calls it a point-in-time reading and I want the remarks to say plainly which figures lag. Before any collection the load can be zero. I treat a zero load or a zero total as nothing reported, which also keeps the percentage away from a division by zero.

For the shape of the record, I follow what Snapshots does: trailing positional parameters with defaults. Code that constructs a MemorySnapshot with the present arguments still compiles and gets zeros, which means no machine figures. Deconstructing the record by position would be affected by the longer parameter list; the main window reads one snapshot into a variable for a check, and I expect nobody deconstructs it, but a full build settles that.

I want the judgement of whether the load is high in one property on the record rather than inside the text. It compares bytes against the collector's own threshold, not a percentage of my choosing. The comparison is inclusive, so a load exactly at the threshold counts as high. Because the displayed percentage is rounded and the comparison is not, a line may show the same rounded percentage with and without the mark near the boundary. That is acceptable, as the mark follows the exact figures.

Take a reading with a working set of 900 MB on a machine with 16000 MB available, a load of 8000 MB and a threshold of 14400 MB. Under the present code the line says workingSet=900 MB, goes on through the heap figures and ends with gen2 and any bracketed statistics. With the change the same line gains, at its very end, machine=[load=8000 MB of 16000 MB (50%)]. Now take the same 900 MB with 4000 MB available, a load of 3800 MB and a threshold of 3600 MB. Today that line is indistinguishable from the first as far as the machine goes. Afterwards it ends with machine=[load=3800 MB of 4000 MB (95%) HIGH].

Putting the new part last is deliberate. Anything that picks figures out of the line by name or by position from the start continues to find them. When the runtime reports nothing, Describe omits the bracket entirely, just as it does for an absent cache or snapshot repository, so the text is then exactly today's.

The compaction message needs more care. It shows committed, fragmented and working set as before and after pairs, and the obvious step is to add the load as another pair. I think that would mislead. The load belongs to the moment a collection ran, so the value in the later reading is what the compacting collection itself recorded, probably on its way in, and not the result of its work. A pair would suggest that compaction had little or no effect on the machine. I give a single figure from the later reading instead, which tells the reader under what conditions the pause was taken. Since that message has a fixed sentence shape, it says "not reported" when there is nothing to show.

I also consider raising the log level for a reading taken under high load, but decide against it. High load may be entirely the work of other programs, and a warning from us on every reading would be noise about something we do not control. The mark in the text is searchable and leaves the level alone. Nor do I make the compaction conditional on the load: that would change when it runs, which is a separate question.

A test can construct snapshots directly and needs no real memory pressure. It should pin down the two example endings above, the inclusive threshold by setting load and threshold equal, and the absence of the mark one byte below. It should check that a snapshot built without the new arguments describes itself without any machine part, that a zero total gives a null percentage, and that DescribeMachine then returns the fixed text. Running the formatting under a culture with a different number format is worthwhile too, as the percentage uses the invariant culture like the megabyte figures.

A reading from Read itself can only be checked loosely, since the values depend on the host. After a forced collection, it is reasonable to assert that the three machine figures match what the runtime returns straight afterwards, provided no other collection intervenes. The comments on Read and the compaction method also have to mention the machine load, because each of them describes what is gathered or written, and Log, which has no comment today, needs one that mentions it too.

@@ -4,8 +4,14 @@
 namespace TalnoLor.Diagnostics;
 
 /// <summary>
-/// Immutable point-in-time reading of the managed heap and process memory. Values are bytes.
+/// Immutable point-in-time reading of the managed heap and process memory, with the memory load of the
+/// machine around it. Sizes are bytes.
 /// </summary>
+/// <remarks>
+/// The machine figures date from the most recent collection, not from the moment of the reading, and are
+/// zero when the runtime has nothing to report. Where a memory limit applies to the process, such as a
+/// container's, the available memory is that limit.
+/// </remarks>
 internal sealed record MemorySnapshot(
     string Label,
     long WorkingSetBytes,
@@ -17,8 +23,24 @@
     long LargeObjectHeapBytes,
     int Gen2Collections,
     CacheStatistics Cache,
-    TalnoLor.Snapshots.SnapshotStatistics? Snapshots = null)
+    TalnoLor.Snapshots.SnapshotStatistics? Snapshots = null,
+    long MachineLoadBytes = 0,
+    long MachineHighLoadBytes = 0,
+    long MachineAvailableBytes = 0)
 {
+    /// <summary>Whether the runtime reported the machine's memory load and available memory.</summary>
+    public bool HasMachineFigures => MachineLoadBytes > 0 && MachineAvailableBytes > 0;
+
+    /// <summary>The machine's load as a percentage of the available memory; null when not reported.</summary>
+    public double? MachineLoadPercent =>
+        HasMachineFigures ? 100.0 * MachineLoadBytes / MachineAvailableBytes : null;
+
+    /// <summary>
+    /// Whether the machine's load has reached the threshold the garbage collector itself regards as high.
+    /// </summary>
+    public bool IsMachineLoadHigh =>
+        HasMachineFigures && MachineHighLoadBytes > 0 && MachineLoadBytes >= MachineHighLoadBytes;
+
     public string Describe()
     {
         var text = $"{Label}: workingSet={Mb(WorkingSetBytes)} private={Mb(PrivateBytes)} heap={Mb(HeapTotalBytes)} " +
@@ -27,7 +49,24 @@
 
         return text
             + (Cache is null ? "" : " parseCache=[" + Cache.Describe() + "]")
-            + (Snapshots is null ? "" : " snapshots=[" + Snapshots.Describe() + "]");
+            + (Snapshots is null ? "" : " snapshots=[" + Snapshots.Describe() + "]")
+            + (HasMachineFigures ? " machine=[" + DescribeMachine() + "]" : "");
+    }
+
+    /// <summary>
+    /// The machine's memory load against its available memory, marked when the load is high.
+    /// </summary>
+    public string DescribeMachine()
+    {
+        if (MachineLoadPercent is not { } percent)
+        {
+            return "not reported";
+        }
+
+        var share = percent.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        var text = $"load={Mb(MachineLoadBytes)} of {Mb(MachineAvailableBytes)} ({share}%)";
+
+        return IsMachineLoadHigh ? text + " HIGH" : text;
     }
 
     internal static string Mb(long bytes) =>
@@ -58,7 +97,9 @@
 
     /// <summary>
     /// Requests large-object-heap compaction and runs one blocking, compacting gen2 collection, then
-    /// logs the committed, fragmented and working-set sizes before and after. A compacting collection
+    /// logs the committed, fragmented and working-set sizes before and after. The machine's memory load is
+    /// logged once, because the runtime records it when a collection runs and a before/after pair would
+    /// not show what the compaction achieved. A compacting collection
     /// pauses every managed thread, so this must not run on the UI thread.
     /// </summary>
     public static void CompactAfterLargeBuild(int parsedFiles, HdlProjectAnalysisCache? cache = null,
@@ -87,10 +128,14 @@
             $"Compacted after a build that parsed {parsedFiles} file(s): {timer.ElapsedMilliseconds} ms; " +
             $"committed {MemorySnapshot.Mb(before.HeapCommittedBytes)} -> {MemorySnapshot.Mb(after.HeapCommittedBytes)}, " +
             $"fragmented {MemorySnapshot.Mb(before.HeapFragmentedBytes)} -> {MemorySnapshot.Mb(after.HeapFragmentedBytes)}, " +
-            $"workingSet {MemorySnapshot.Mb(before.WorkingSetBytes)} -> {MemorySnapshot.Mb(after.WorkingSetBytes)}.");
+            $"workingSet {MemorySnapshot.Mb(before.WorkingSetBytes)} -> {MemorySnapshot.Mb(after.WorkingSetBytes)}, " +
+            $"machine {after.DescribeMachine()}.");
     }
 
-    /// <summary>Reads the process and managed-heap figures now, with the parse cache's and the snapshot repository's statistics, and records the peak working set.</summary>
+    /// <summary>
+    /// Reads the process and managed-heap figures now, with the parse cache's and the snapshot repository's
+    /// statistics and the machine's memory load as of the last collection, and records the peak working set.
+    /// </summary>
     public static MemorySnapshot Read(string label, HdlProjectAnalysisCache? cache = null)
     {
         using var process = Process.GetCurrentProcess();
@@ -108,9 +153,14 @@
 
         return new MemorySnapshot(label, workingSet, privateBytes, info.HeapSizeBytes, GC.GetTotalMemory(false),
             info.TotalCommittedBytes, info.FragmentedBytes, largeObjectHeap, GC.CollectionCount(2),
-            cache?.Statistics!, SnapshotRepository?.Statistics);
+            cache?.Statistics!, SnapshotRepository?.Statistics,
+            info.MemoryLoadBytes, info.HighMemoryLoadThresholdBytes, info.TotalAvailableMemoryBytes);
     }
 
+    /// <summary>
+    /// Takes a reading and writes it to the log as one line, ending with the machine's memory load when
+    /// the runtime reports it.
+    /// </summary>
     public static MemorySnapshot Log(
         string label,
         HdlProjectAnalysisCache? cache = null,
